The search box forgets a search as soon as it is raised. To repeat an earlier search, or to fix one word in it, the user has to type everything again, which is tedious when refining map searches.

Let the user step back and forth through recent searches with the plain Up and Down arrow keys while typing in the box. Keep the last ten different searches for as long as the control lives, and bring back any unfinished text when stepping past the newest. Escape or a programmatic clear should restart from the newest. What a search sends must not change.

Today a search that passes the check in DoSearch goes out through RaiseEvent with the current text and the two checkbox values, and nothing of it is kept. The only copy of the text is the one in SearchTextBox, so once the user presses Escape or types something else, it is gone. The control is the right owner for a short memory of searches, because every search passes through that one guarded branch, whether it starts from Enter, the icon or a click.

I record the text inside that branch, just before the event is raised. The condition there already rejects the placeholder and whitespace, so neither can enter the list and recall can never offer something that would not search. Recording before the event also means that a handler which clears the box cannot affect what is remembered. The map center window handles SearchEvent and reads the string and flags from its arguments; those arguments are still built from the same three values, so it receives what it gets now.

The keys need some care. OnKeyDown is a bubbling handler, and a WPF TextBox normally consumes the arrow keys itself for caret movement, so Up and Down would probably never arrive there. I therefore override OnPreviewKeyDown, which runs on the way down to the text box. Extending the existing Escape and Enter handling looks simpler, but it would be unreliable. The preview override acts only when focus is inside SearchTextBox, so arrow navigation on the checkboxes is left alone, and only without modifiers, so Shift with an arrow still reaches the text box. I mark the key handled only when a step really happens.

The position is a single index into a list ordered oldest first, with the list count meaning that no remembered entry is shown. Leaving that position saves the current text as a draft, and returning to it restores the draft. Take searches for "roads" and then "rivers", after which the user types "par". At present Up leaves "par" in the box. With the change, Up shows "rivers", a second Up shows "roads", Down shows "rivers" again, and one more Down brings back "par". The caret goes to the end each time, so the user can carry on typing.

At the ends the step is refused. With an empty list, Up computes -1 and Down computes 1 against a count of 0; both are out of range, so the text stays and the key goes on to the text box as it does now. The same holds for Up on the oldest entry and Down on the draft.

Repeats matter here because a left click on the control also fires a search, so the same text can easily be raised several times in a row. Without care, ten clicks would fill the list with one entry. Removing an equal string before adding it moves the search to the newest place instead. If "roads", "rivers" and "roads" are searched, the list holds "rivers" and "roads". The comparison is exact, so case or a trailing space makes a separate entry, which matches the fact that the event carries the text untrimmed. An eleventh distinct search drops the oldest.

Escape and ClearSearch are existing paths that replace the text without going through recall. If the index stayed in the middle of the list after either, the next Up would skip the newest entries for no visible reason, so both put it back at the end. Changes typed into a recalled entry are not kept when the user steps away from it; only the draft is. I accept that, since searching the changed text records it anyway. The checkbox flags are not remembered either, because recall concerns the text and should not silently alter the scope.

A test should pin down the walk through "rivers", "roads" and back to "par", the refusal at both ends, the move of a repeated search to the newest place, the limit of ten, and the restart after Escape and ClearSearch. It should also confirm that recall alone raises no event, and that Enter on a recalled entry raises one with exactly that text.

@@ -3,8 +3,10 @@
  * carries the text and two checkbox flags. While the box lacks focus and is empty, it shows the
  * resource placeholder in gray italics, and the placeholder is treated as no input. A search fires
  * on Enter, a click on the template's icon border, or a left click on the control, and only when
- * the text is neither the placeholder nor blank.
+ * the text is neither the placeholder nor blank. The Up and Down keys in the box step through the
+ * most recent searches.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,6 +63,7 @@
         public void ClearSearch()
         {
             SearchTextBox.Text = defValue;
+            recallIndex = recentSearches.Count;
         }
         public string SearchString()
         {
@@ -91,6 +94,7 @@
                 // Escape empties the text rather than showing the placeholder; the placeholder
                 // comes back only when focus leaves an empty box.
                 SearchTextBox.Text = "";
+                recallIndex = recentSearches.Count;
                 return;
             }
             if (e.Key == Key.Enter || e.Key == Key.Return)
@@ -104,8 +108,42 @@
             // Blocks searches on the placeholder and on text that is only whitespace.
             if (SearchTextBox.Text != defValue && !string.IsNullOrEmpty(SearchTextBox.Text.Trim()))
             {
+                RememberSearch(SearchTextBox.Text);
                 this.RaiseEvent(new SearchEventArgs(SearchEvent, SearchTextBox.Text, SearchData.IsChecked.Value, SearchGroups.IsChecked.Value));
             }
+        }
+
+        void RememberSearch(string text)
+        {
+            // A repeated search moves to the newest place instead of being listed twice.
+            recentSearches.Remove(text);
+            recentSearches.Add(text);
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(0);
+            recallIndex = recentSearches.Count;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The text box uses the arrow keys itself, so they are taken before they reach it.
+            if (!SearchTextBox.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if ((e.Key == Key.Up && RecallSearch(-1)) || (e.Key == Key.Down && RecallSearch(1)))
+                e.Handled = true;
+        }
+
+        bool RecallSearch(int step)
+        {
+            int index = recallIndex + step;
+            if (index < 0 || index > recentSearches.Count)
+                return false;
+            if (recallIndex == recentSearches.Count)
+                draftText = SearchTextBox.Text;
+            recallIndex = index;
+            SearchTextBox.Text = index == recentSearches.Count ? draftText : recentSearches[index];
+            SearchTextBox.CaretIndex = SearchTextBox.Text.Length;
+            return true;
         }
 
         private void SearchControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -138,5 +176,12 @@
         }
         private string defValue;
 
+        // Recent searches, oldest first. recallIndex equals the count while none of them is shown;
+        // draftText keeps what was in the box before the first step back.
+        private const int MaxRecentSearches = 10;
+        private readonly List<string> recentSearches = new List<string>();
+        private int recallIndex;
+        private string draftText;
+
     }
 }
